Every bomb launcher starts with an empty timer, so each one fires on the very first update and again straight after a reset. When a level has several launchers with the same interval, their bombs always leave in lockstep. Level designers cannot stagger a row of launchers or give the player a moment before the first shot. Both launcher platforms should accept an optional delay before their first bomb, and a reset should restore that delay. Existing placements that do not give a delay must keep firing on the first update, exactly as they do today.

Both launcher classes keep a `bombTimer` that is set to 0 in the constructor and again in `Reset`. `customUpdate` subtracts `gameTime.ElapsedGameTime.Milliseconds` from it and fires when it is `<= 0`. It then reloads the timer with `interval`. Because the timer begins at 0, the first call to `customUpdate` always fires. The only per-launcher timing knob is `interval`, and it only governs the gap between later shots. Two launchers built with the same interval therefore fire on the same frame forever, and `Reset` (probably called when the player dies or the level restarts) puts them back in sync again.

What is missing is a phase, meaning how long a launcher waits before its first bomb. The smallest honest model is one more float per launcher, in the same milliseconds as `interval`. The constructor loads it into `bombTimer` instead of 0, and `Reset` loads it again. Nothing in `customUpdate` needs to change. Its countdown and `<= 0` test already do the right thing with any starting value, and after the first shot it reloads `interval` just as before.

I considered expressing the offset as a fraction of `interval`, which would make "half a period out of step" easy to write. An absolute delay is more general, though. It also matches the unit the factory already passes for `interval`, and it covers the "grace period at level start" case, which a fraction of the period does not express well. I also considered randomising the first shot. That would break repeatability after `Reset`, which a platformer relies on, so I keep the delay deterministic.

For compatibility, the factory builds these launchers with exactly seven arguments, ending in `game`. I add the delay as a trailing optional parameter, `float startDelay = 0`. Those calls then compile unchanged and get the same first-update shot as today. C# needs optional parameters after the required ones, so it goes after `game`. A chained constructor overload would work too, but it doubles the constructors in both classes for no gain. The field is named `startDelay` in both classes so they stay parallel. The only difference between the two classes remains the factory method they call.

For edge cases, a delay of 0 gives the current behaviour exactly. A negative delay starts the timer below zero, so the `<= 0` test fires on the first update, the same as 0. I do not need to clamp it. A delay that is an exact multiple of the frame time fires on the frame where the accumulated time reaches it, because the test is inclusive. As before, the reload assigns `interval` rather than adding it, so any overshoot on the firing frame is dropped. That holds for the first shot as well as later ones, and I leave it alone because it is not part of this request.

Here is a concrete case with 16 ms frames and an interval of 2700. Today, a launcher fires on update 1 and then every 2700 ms, regardless of anything else. With `startDelay` 1350, update 1 leaves the timer at 1334 and nothing fires. After 84 updates the timer is 6. Update 85 takes it to -10, so it fires and reloads 2700. A neighbour built with the default 0 fires on update 1. The pair then fires roughly half a period apart instead of together. After `Reset`, the delayed launcher is back at 1350, not 0, so the stagger survives a restart.

The comments have to follow the change. The header comment describes the timer only in terms of reloading `interval`, so I add a sentence about the first shot waiting for the start delay. The inline comment in `Platform_Launcher_200.customUpdate` says the timer "starts at 0" and that the first bomb leaves on the first update. That is now only true by default, so I reword it. The `Reset` summary in `Platform_Launcher_100` says zeroing the timer fires at once. It becomes a description of restoring the start delay, noting that the default of 0 still fires on the next update. I also give `Platform_Launcher_200.Reset` a matching summary so both classes document the same contract.

Nothing else in the file depends on the timer's starting value, so the `Reset` methods, the constructors and the comments are the full extent of the work. The factory can start passing a delay later. Wiring level data to it is probably a separate step in the loader and still has to be checked.

A test should pin down four things. First, a launcher built with no delay fires on its first update. Second, one built with 1350 does not fire on update 84 of 16 ms but does on update 85. Third, after firing, the next shot comes one `interval` later. Fourth, `Reset` on a delayed launcher restores the delay rather than firing at once. Both classes should be covered, because they are maintained as copies of each other.

@@ -2,6 +2,8 @@
  * Two platforms fire bombs on a timer. On each update, customUpdate subtracts the elapsed
  * milliseconds from bombTimer. Once it reaches zero or less, it reloads interval and asks
  * game.factory to launch a bomb from the platform's Position with its Velocity and maxDistance.
+ * An optional startDelay (milliseconds, default 0) holds back the first bomb after construction
+ * and after Reset, so launchers sharing an interval can be staggered.
  * The classes differ only in which factory launch method they call.
  */
 using Microsoft.Xna.Framework;
@@ -14,12 +16,17 @@
         int maxDistance=0;
         float interval=0;
         float bombTimer=0;
+        float startDelay=0;
 
-        public Platform_Launcher_200(Vector3 position, Model model, Vector3 dimensions, Vector3 Velocity, int maxDistance, float interval, Game1 game)
+        /// <summary>
+        /// startDelay is the time in milliseconds before the first bomb; 0 fires on the first update.
+        /// </summary>
+        public Platform_Launcher_200(Vector3 position, Model model, Vector3 dimensions, Vector3 Velocity, int maxDistance, float interval, Game1 game, float startDelay = 0)
             : base(position, model, dimensions, PlatformType.Normal, game)
         {
             this.interval = interval;
-            bombTimer = 0;
+            this.startDelay = startDelay;
+            bombTimer = startDelay;
             this.maxDistance = maxDistance;
             this.Velocity = Velocity;
 
@@ -28,8 +35,8 @@
         public override void customUpdate(GameTime gameTime)
         {
             // Only the Milliseconds component of the elapsed time is subtracted. Because bombTimer
-            // starts at 0, the first bomb leaves on the first update, then one every interval ms,
-            // e.g. every 2700.
+            // starts at startDelay, the first bomb leaves once startDelay ms have elapsed (on the
+            // first update when startDelay is 0), then one every interval ms, e.g. every 2700.
             bombTimer -= gameTime.ElapsedGameTime.Milliseconds;
 
             if (bombTimer <= 0)
@@ -39,9 +46,12 @@
             }
         }
 
+        /// <summary>
+        /// Restores the start delay; with the default of 0 the next update fires a bomb at once.
+        /// </summary>
         public override void Reset()
         {
-            bombTimer = 0;
+            bombTimer = startDelay;
         }
     }
 
@@ -50,12 +60,17 @@
         int maxDistance = 0;
         float interval = 0;
         float bombTimer = 0;
+        float startDelay = 0;
 
-        public Platform_Launcher_100(Vector3 position, Model model, Vector3 dimensions, Vector3 Velocity, int maxDistance, float interval, Game1 game)
+        /// <summary>
+        /// startDelay is the time in milliseconds before the first bomb; 0 fires on the first update.
+        /// </summary>
+        public Platform_Launcher_100(Vector3 position, Model model, Vector3 dimensions, Vector3 Velocity, int maxDistance, float interval, Game1 game, float startDelay = 0)
             : base(position, model, dimensions, PlatformType.Normal, game)
         {
             this.interval = interval;
-            bombTimer = 0;
+            this.startDelay = startDelay;
+            bombTimer = startDelay;
             this.maxDistance = maxDistance;
             this.Velocity = Velocity;
 
@@ -73,11 +88,11 @@
         }
 
         /// <summary>
-        /// Zeroing the timer makes the next update fire a bomb at once.
+        /// Restores the start delay; with the default of 0 the next update fires a bomb at once.
         /// </summary>
         public override void Reset()
         {
-            bombTimer = 0;
+            bombTimer = startDelay;
         }
     }
 }
